The game has two text sets, but the only way to read or change the language is to touch the "language" preference by hand, with the literal "vietnamese" copied into each such place. Nothing tells a screen that the language has changed. Screens that copy a text once, like the name prompt or the menu labels, keep the old language until they are rebuilt. I want a typed way to read, set and toggle the language, and to get either language's texts. Setting a new language should notify listeners so open screens can refresh. Existing reads of Instance must behave exactly as today.

Today Instance is the only public entry point. On every read it calls ObscuredPrefs.GetString("language") and compares the result with "vietnamese". On a match it returns _tiengViet, and otherwise _tiengAnh. The header comment states the consequence: a language saved mid-game applies at the next read, while a reference held across the change keeps the old texts. Callers mostly read a property once and store the string, as in InputFieldText.text = NgonNguFactory.Instance.EnterHere or MakeMoneyIconText.text = NgonNguFactory.Instance.MakeMoney. Those labels stay in the old language until something sets them again, and nothing tells them to.

A settings screen that switches language has to know two private details of this class: the key "language" and the exact value "vietnamese". It must write the key itself with ObscuredPrefs.SetString. It then has no standard way to tell open screens to refresh. The language itself is never exposed as a value either. A screen that wants to show which language is active, or flip it, has to repeat the string comparison that Instance does. I want the class to own that knowledge in one place.

The plan is a small public enum Language with English and Vietnamese, declared in the same namespace, plus a static Current property. Its getter does the same comparison Instance does today, now against private constants for the key and the Vietnamese value. The old comment about GetString returning an empty string when nothing is saved moves with it. Its setter writes "vietnamese" for Vietnamese and "english" for everything else. It then raises a static LanguageChanged event, but only when the language really differs from the one read just before the write.

Instance keeps its name, type and result and becomes For(Current). For(Language) returns _tiengViet for Vietnamese and _tiengAnh otherwise, which mirrors the ternary that Instance has now. Every existing line such as NgonNguFactory.Instance.Congratulation or NgonNguFactory.Instance.LuatChoiName(0) still compiles and gets the same string. Reading the pref on each access stays, so the "applies at the next read" promise in the header is still true. I only extend the header to mention the event.

About the stored value for English. Today anything other than "vietnamese" counts as English, so writing "english" changes nothing a reader decides. The key is the same, the Vietnamese value is the same, and older saves with an empty string or any other text still read as English. I do not write an empty string for English. That would rest on the empty string meaning something, and "english" states the intent plainly without changing how reads work.

I considered an alternative the code itself suggests: keep a static field holding the chosen instance and swap it on change. That would stop Instance from reading prefs on every access. It would also change when a language written directly to prefs takes effect, and such writes may still exist elsewhere in the program. So I keep the read-through behaviour and add only the typed layer and the notification. Another alternative is an instance-level "which language am I" field set in each initializer. That would mean editing the two other partial files. A reference comparison does the same job from here, so I add an IsVietnamese instance property that checks this == _tiengViet. A caller holding an older reference can then tell whether it is stale by comparing against Current.

Toggle sets Current to the other language and returns the new value. Because it goes through the setter, it always raises LanguageChanged, since the language always differs. The event is an Action<Language>, which needs using System. I raise it through a local copy of the delegate with a null check, in the pre-null-conditional style the rest of the project appears to use. I do not add ObscuredPrefs.Save. PlayerPrefs-backed storage is flushed by Unity on quit, and nothing here called Save before.

On edge cases, an enum value outside the two names, such as (Language)5, is not Vietnamese. The setter saves "english" for it, and For returns _tiengAnh, so it behaves as English everywhere, just as an unknown saved string does today. Handlers run inside the setter, after the write. A handler that reads Instance or Current therefore already sees the new language. A handler that sets Current again to the same value raises no second event, because the old and new languages match.

A worked example. With nothing saved, GetString gives an empty string. Instance returns _tiengAnh before and after this change, and Current reads English. Setting Current = Language.Vietnamese saves "vietnamese" and raises LanguageChanged(Vietnamese). The next read of Instance returns _tiengViet, so Instance.Thang gives the Vietnamese text. Setting Current = Language.Vietnamese a second time saves the same value and raises nothing.

A second example. A save holding "English" with a capital letter reads as English today and still does. Setting Current = Language.English writes "english" and raises nothing, because the language did not change. For(Language.Vietnamese) returns _tiengViet no matter what is saved, and its IsVietnamese is true. For(Language.English).IsVietnamese is false.

Nothing outside this class has to change for it to compile. To benefit, screens like the menu or the name prompt would probably subscribe to LanguageChanged in their enable hook and unsubscribe on disable, then re-read their labels. That is follow-up work in those scripts, not part of this class. A static event with lingering subscribers from destroyed objects would be their responsibility.

A test should pin down several things. Instance returns the same object as For(Current) for an empty save, for "vietnamese" and for an unrelated string. Setting Current to a different language fires LanguageChanged exactly once with the new value. Setting it to the same language fires nothing. Toggle twice returns to the starting language with two notifications. After setting English, GetString("language") is "english", and after setting Vietnamese it is "vietnamese". IsVietnamese is true only for the Vietnamese instance.

@@ -1,25 +1,76 @@
 /*
  * Keeps one fully built instance per language and chooses between them on every read of Instance.
  * A language saved mid-game therefore applies at the next read, while a reference held across the
- * change keeps the old texts. The instances are built by object initializers in the other parts of
+ * change keeps the old texts. Setting Current saves the language and raises LanguageChanged, so
+ * screens that copied texts once can copy them again. The instances are built by object initializers in the other parts of
  * this partial class, which the private setters allow. The index methods read straight from
  * arrays, so an index outside an array's length throws an IndexOutOfRangeException.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace MellaTor.NgonNgu
 {
+    /// <summary>The languages the game has texts for.</summary>
+    public enum Language
+    {
+        English,
+        Vietnamese
+    }
+
     /// <summary>
     /// The game's texts in the language saved under "language": "vietnamese" gives Vietnamese,
     /// anything else English.
     /// </summary>
     public partial class NgonNguFactory
     {
+        const string LanguageKey = "language";
+        const string VietnameseValue = "vietnamese";
+        const string EnglishValue = "english";
+
+        /// <summary>
+        /// Raised after Current is set to a language other than the saved one, with the new language.
+        /// Handlers already read the new language from Current and Instance.
+        /// </summary>
+        public static event Action<Language> LanguageChanged;
+
+        /// <summary>The texts of the saved language, chosen again on every read.</summary>
         public static NgonNguFactory Instance
+        {
+            get { return For(Current); }
+        }
+
+        /// <summary>
+        /// The saved language. Setting it saves "vietnamese" for Vietnamese and "english" for anything
+        /// else, and raises LanguageChanged only when the language differs from the saved one.
+        /// </summary>
+        public static Language Current
         {
             // Read from prefs on every access. When nothing is saved, PlayerPrefs.GetString gives
             // an empty string, so English is chosen.
-            get { return ObscuredPrefs.GetString("language") == "vietnamese" ? _tiengViet : _tiengAnh; }
+            get { return ObscuredPrefs.GetString(LanguageKey) == VietnameseValue ? Language.Vietnamese : Language.English; }
+            set
+            {
+                Language old = Current;
+                ObscuredPrefs.SetString(LanguageKey, value == Language.Vietnamese ? VietnameseValue : EnglishValue);
+                Language now = value == Language.Vietnamese ? Language.Vietnamese : Language.English;
+                if (now == old) return;
+                Action<Language> handler = LanguageChanged;
+                if (handler != null) handler(now);
+            }
+        }
+
+        /// <summary>The texts of the given language; any value but Vietnamese gives English.</summary>
+        public static NgonNguFactory For(Language language)
+        {
+            return language == Language.Vietnamese ? _tiengViet : _tiengAnh;
+        }
+
+        /// <summary>Switches to the other language, saves it and returns it.</summary>
+        public static Language Toggle()
+        {
+            Current = Current == Language.Vietnamese ? Language.English : Language.Vietnamese;
+            return Current;
         }
 
         /// <summary>
@@ -101,5 +152,14 @@
         public string MedalName(int medal) { return _medalName[medal]; }
         public string MedalInfos(int medal) { return _medalInfos[medal]; }
         public string MedalRequirement(int medal) { return _medalRequirement[medal]; }
+
+        /// <summary>
+        /// Whether these are the Vietnamese texts. Compare with Current to tell whether a reference
+        /// held across a language change is out of date.
+        /// </summary>
+        public bool IsVietnamese
+        {
+            get { return this == _tiengViet; }
+        }
     }
 }
